The test for opening a file that another handle holds does not cope with an early failure. If the open gives up before the holder lets go, cleanup tries to delete a file that is still locked. That second error hides the real one and leaves the temp file behind. The test also never states that the open came after the release, and it reads the content only through the returned stream. Make a failed open report its own cause, check the wait and the content on disk, and cover a file that nobody holds.

The held-file test opens a holder with `FileShare.None`, schedules its disposal about 300 ms later, and calls `openFileWithRetry` while the holder is still active. When the helper retries long enough, the holder has gone by the time the stream comes back, and the delete in `finally` works. That is the only path the present lines are prepared for.

The weak spot is the opposite outcome, which is the one the test exists to catch. Suppose the retry logic breaks and `openFileWithRetry` throws on its first attempt, a few milliseconds in. Control goes straight to `finally`, where `File.Delete(path)` runs while the holder still has the file exclusively. On Windows that delete throws an `IOException`, and in C# an exception leaving a `finally` block replaces the one already in flight. The failure then talks about deleting a temp file, the helper's own exception is lost, and the file stays in the temp folder.

The cause is that the holder is known only inside the `try` block and only the delayed continuation ever disposes it. Cleanup has no way to let go of the file. I declare `holder` ahead of the `try`, starting as null, and dispose it in `finally` before the delete. With the same early throw, the holder closes at once, the delete succeeds, and the original exception is the one that surfaces. The null check covers the case where opening the holder itself fails, so that error is not buried either.

I considered keeping the continuation's task and waiting for it in `finally`. That also guarantees the handle is closed, but it makes a failing run sit out the rest of the delay and needs a time limit to be safe. Disposing directly is simpler. Disposing a `FileStream` twice is harmless, so on the good path the call in `finally` does nothing, and after an early failure the late continuation finds a stream that is already closed.

The second gap is that the test's name promises waiting, yet its only assertion is about content. A successful open against `FileShare.None` does imply the holder has closed where sharing is enforced, but that is an inference the reader has to make. I add a `ManualResetEventSlim` named `releasing`, which the continuation sets, and assert that it is set once the stream is in hand. If an open ever returns ahead of the release, the test says so in plain words.

The order inside the continuation matters. If it disposed the holder first and signalled afterwards, the helper could get the file in the tiny window between the two, and the assertion would fail on correct behaviour. Checking whether the task has completed has the same race, because the handle closes before the task is marked finished. So the signal goes first and the dispose second. The event then means that release has begun, which is enough, since no open can succeed before the dispose that follows it. I leave the event undisposed on purpose: after an early failure the continuation may still call `Set` on it.

The third point is the claim that the content is kept. Today it is checked by reading `"kept"` through the returned stream, while that stream is still open. I keep that check and read the file again with `File.ReadAllText` after the stream is closed. This pins down what remains on disk, and it also notices if the helper leaves a handle behind that blocks a later reader.

The same two content checks belong to the simplest input as well, a file that nobody holds. The held case necessarily goes through at least one refused attempt, so a fault limited to a first attempt that succeeds, such as a truncated file or a stream positioned past the start, could slip by. I add a separate test for that, with the same `false` argument the existing call uses. I set no limit on how long it may take, because a timing bound would be fragile on a busy machine.

Two tests now need a uniquely named temp file with known text, so I move that setup into `CreateKeptFile` and keep the text in `sKeptContent`. Both tests then write and compare the same value, still `"kept"`. The comment at the top of the file says the helpers open a file while another handle holds it, and I widen that sentence to include the free file.

In the normal run the values work out as before. The holder lets go after about 300 ms, the signal is set, the open succeeds, and the stream gives `"kept"`, as does the file afterwards. I stay away from a missing path: what `openFileWithRetry` does there is not something these lines establish, and it still has to be checked before a test fixes it in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the model path helpers resolved from the container. They map model paths to storage, data
  * and identification file paths and back, and split relative paths. The shared helpers relate
- * paths to each other and open a file while another handle holds it.
+ * paths to each other and open a file, both when it is free and while another handle holds it.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Utils;
 using Autodesk.Social.Core.InversionOfControl;
@@ -19,6 +20,18 @@
         /// names resolve under it.
         /// </summary>
         private const string sDefaultStoragePath = @"C:\ProgramData\Autodesk\Revit Server 2015\Projects";
+
+        /// <summary>
+        /// Written to each temp file before it is opened, and expected back untouched.
+        /// </summary>
+        private const string sKeptContent = "kept";
+
+        private static string CreateKeptFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "PathUtilsTests_" + Guid.NewGuid().ToString("N"));
+            File.WriteAllText(path, sKeptContent);
+            return path;
+        }
 
         [Fact]
         public void ModelPathsMapToStorageDataAndIdentificationPaths()
@@ -76,20 +89,57 @@
         public void OpenFileWithRetryWaitsForTheHolderAndKeepsTheContent()
         {
             ISharedUtils sharedUtils = CastleClassFactory.Instance.Resolve<ISharedUtils>();
-            string path = Path.Combine(Path.GetTempPath(), "PathUtilsTests_" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(path, "kept");
+            string path = CreateKeptFile();
+            ManualResetEventSlim releasing = new ManualResetEventSlim();
+            FileStream holder = null;
             try
             {
                 // FileShare.None makes every other open fail until the continuation disposes the
                 // holder about 300 ms later, so openFileWithRetry has to retry past that point.
-                FileStream holder = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                Task.Delay(300).ContinueWith(t => holder.Dispose());
+                holder = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // The signal comes before the dispose, so an open that gets in the moment the
+                // handle closes cannot find it still unset.
+                Task.Delay(300).ContinueWith(t =>
+                {
+                    releasing.Set();
+                    holder.Dispose();
+                });
                 using (FileStream stream = sharedUtils.openFileWithRetry(path, false))
                 {
                     // The earlier content is still read, so opening after the wait leaves the file
                     // as it was.
-                    Assert.Equal("kept", new StreamReader(stream).ReadToEnd());
+                    Assert.Equal(sKeptContent, new StreamReader(stream).ReadToEnd());
+                    Assert.True(releasing.IsSet, "The file was opened before the holder let go of it.");
                 }
+                // The file on disk is intact and readable once the stream is closed.
+                Assert.Equal(sKeptContent, File.ReadAllText(path));
+            }
+            finally
+            {
+                // An open that throws early gets here while the holder still has the file. The
+                // delete would then throw as well and hide the first exception.
+                if (holder != null)
+                {
+                    holder.Dispose();
+                }
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OpenFileWithRetryOpensAFreeFileAndKeepsTheContent()
+        {
+            ISharedUtils sharedUtils = CastleClassFactory.Instance.Resolve<ISharedUtils>();
+            string path = CreateKeptFile();
+            try
+            {
+                // Nothing holds the file, so the first attempt can succeed. It must not truncate
+                // the file or leave the stream past the start.
+                using (FileStream stream = sharedUtils.openFileWithRetry(path, false))
+                {
+                    Assert.Equal(sKeptContent, new StreamReader(stream).ReadToEnd());
+                }
+                Assert.Equal(sKeptContent, File.ReadAllText(path));
             }
             finally
             {
